The lamp banner treats every message alike. A message that arrives while another is scrolling goes to the end of one queue, so a pressing announcement can wait behind a long run of routine ones and reach the player too late to matter.

Callers need a separate way to show an urgent message. It should appear at once, even over a routine message. Several urgent messages should play in full, in order of arrival. A routine message that gets cut off must not be lost: it should carry on from where it stopped once the urgent ones are done. Existing calls must behave as they do now.

The banner has one waiting list, _m_lPendingShowInfoList. A message that arrives while another is scrolling is appended to that list, and _showNext plays the oldest entry when the current scroll ends. Nothing in an entry says how important it is, because the list holds plain strings.

The delay this causes follows from the numbers in the comment in showInfo. A text 300 wide with a mask of 500 at 100 px/s takes 8 seconds. Say such a message A starts at second 0, an equal message B arrives at second 1, and a pressing message C arrives at second 2. C goes behind B, so it starts at about second 16, which is 14 seconds after it was sent. Each further routine message ahead of it adds its own scroll time.

The smallest remedy would be to insert C at the front of the existing list. That saves the 8 seconds of B, but C still waits 6 seconds for A to leave. It also reverses the order of two pressing messages that arrive one after the other, since the second would land in front of the first. I want neither effect, so urgent messages get their own first-in, first-out list, and an urgent message may cut off a routine one.

Cutting off is the harder half, because the scroll is driven by a task that puts itself back for the next frame. If I only started a second scroll, both tasks would move the same text, and both would call _showNext when they finished. The running task therefore has to be told to stop. I keep a reference to it in _m_tCurFadeTask and give it a stop method that sets a flag. The next time deal runs it sees the flag and returns before it does anything else, so it neither moves the text, nor calls back, nor queues itself again. That needs no removal call on the task manager.

Next is what happens to the message that was cut off. Replaying it from the start would be simple, but a message with a second left would then take its whole time again, and with urgent messages arriving often enough it might never finish. Dropping it would lose text that a caller was entitled to see shown. Resuming from the point it had reached avoids both, and it suits a marquee, where the reader has already seen the earlier part.

Resuming is cheap because the position depends only on elapsed real time. When the message is cut off I store its text and the seconds it has played. When it returns I create a new task and move its start time back by those seconds with skipTime. The rest of deal then works unchanged: the same fraction of the distance has been covered and the same amount of time remains. I store seconds rather than pixels because the task already counts in seconds, so no division by the speed is needed.

There is one visual trap. showInfo resets the text position before it creates the task, and the task probably does not run until a later point in the frame or the next one. A resumed message could therefore flash at its start position. So for a resumed message showInfo also moves the text straight to the played seconds times perSecondPix. For a fresh message the played time is 0, that branch is skipped, and the text starts at the reset position as it does today.

With the same example, C is now sent through showUrgentInfo at second 2. A has covered 200 of its 800 pixels, and its text is stored with 2 seconds played. C starts at once. If C is 200 wide, it covers 700 pixels and ends at second 9. A then returns at offset 200, scrolls for its remaining 6 seconds and ends at second 15, and B follows. Frame timing adds a little to each figure. B starts 7 seconds later than it would have without C, which is exactly the length of C.

The order in _showNext carries the rest of the behaviour. It looks at the urgent list first, then at the message that was cut off, and only then falls through to the present check on the ordinary list. An urgent message that arrives during another urgent one is appended to the urgent list, so no urgent text is ever cut short. The stored message comes before the ordinary list because it had already started before anything waiting there.

One slot for the stored message is enough. While it is filled, only urgent messages play, and those are never cut off. _showNext empties the slot before it resumes the message, so the resumed message can be cut off a second time, and it then keeps the total of seconds played, because the new task's start time already includes the earlier part.

A cut in the very last frame deserves a thought. The played time may then already be at or just past the full duration. On resuming, the first run of deal finds the time used up and calls back straight away, so the message ends at once and the queue moves on. That is harmless, and I see no need for a special case. If the banner is idle when an urgent message comes, there is nothing to stop and it simply starts.

Existing callers keep what they have. showInfo takes the urgent flag and the played time as optional parameters that default to an ordinary, fresh message, so the present call in _showNext stays as it is. The constructor of the nested task keeps its parameters, which matters because that class is protected and a derived window could create one. WCGGGUIWndHorseRaceLamp and WCGGGUIWndBattleHorseRaceLamp both derive from this base, so both gain the new method without any work of their own.

The state has to start clean with the window. _onWndInitDone already creates the ordinary list and clears the showing flag, so it also creates the urgent list and clears the stored message and the task reference. Otherwise a message cut off before a re-initialisation could turn up afterwards. The comments that describe a single queue also need to change, as they would no longer be true.

A test should pin down five things: an urgent message replaces a routine one at once; two urgent messages play in order of arrival; the routine message returns at the offset it had reached and finishes in its remaining time; messages already waiting follow it in their old order; and the stopped task never triggers _showNext. A run with only ordinary messages should also confirm that their order and timing are the same as before.

@@ -3,8 +3,10 @@
  * message at once when the banner is idle, or queues it while another is scrolling. showInfo
  * scales the banner to full size, resets the text position, and starts WCGHorseRaceLampFadeTask.
  * Each frame, that task moves the text left in proportion to elapsed real time and finally calls
- * _showNext. _showNext plays the oldest queued message, or scales the banner to 0 and marks it
- * idle when the queue is empty.
+ * _showNext. _showNext plays the oldest queued urgent message, else resumes the message that an
+ * urgent one cut off, else plays the oldest queued ordinary message. When nothing is left it
+ * scales the banner to 0 and marks it idle. showUrgentInfo cuts off an ordinary message, but
+ * waits its turn behind other urgent ones.
  */
 using GarvaFen;
 using System;
@@ -15,14 +17,32 @@
 public abstract class _ATWCGGGUIWndBaseRaceLamp : _AWCGGGUIBasicWnd<WCGGGUIMonoBaseRaceLamp>
 {
     /// <summary>
-    /// First-in, first-out queue of messages waiting for the current one to finish.
+    /// First-in, first-out queue of ordinary messages waiting for their turn.
     /// </summary>
     private List<string> _m_lPendingShowInfoList;
     /// <summary>
-    /// True while a message is scrolling. Set in showInfo and cleared by _showNext when the queue
-    /// runs out.
+    /// First-in, first-out queue of urgent messages. It is emptied before any ordinary message is
+    /// shown again.
+    /// </summary>
+    private List<string> _m_lPendingUrgentInfoList;
+    /// <summary>
+    /// True while a message is scrolling. Set in showInfo and cleared by _showNext when nothing is
+    /// left to show.
     /// </summary>
     private bool _m_bIsShow;
+    /// <summary>
+    /// Text, urgency and scroll task of the current message. Only meaningful while _m_bIsShow is
+    /// true.
+    /// </summary>
+    private string _m_sCurInfo;
+    private bool _m_bCurIsUrgent;
+    private WCGHorseRaceLampFadeTask _m_tCurFadeTask;
+    /// <summary>
+    /// Ordinary message cut off by an urgent one, or null, and the seconds it had already
+    /// scrolled.
+    /// </summary>
+    private string _m_sInterruptedInfo;
+    private float _m_fInterruptedPlayedTime;
 
     public _ATWCGGGUIWndBaseRaceLamp()
         : base(EALUIWndLayer.ADDITION_NOOP)
@@ -60,6 +80,9 @@
     protected override void _onWndInitDone()
     {
         this._m_lPendingShowInfoList = new List<string>();
+        this._m_lPendingUrgentInfoList = new List<string>();
+        this._m_tCurFadeTask = null;
+        this._m_sInterruptedInfo = null;
         this._m_bIsShow = false;
     }
 
@@ -81,8 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message ahead of all ordinary ones. An ordinary message that is scrolling is cut
+    /// off and resumed later; an urgent one is allowed to finish first.
+    /// </summary>
+    public void showUrgentInfo(string _info)
+    {
+        if (null == this.wnd || null == this.wnd.text)
+        {
+            return;
+        }
+
+        if (this._m_bIsShow && this._m_bCurIsUrgent)
+        {
+            if (null != this._m_lPendingUrgentInfoList)
+            {
+                this._m_lPendingUrgentInfoList.Add(_info);
+            }
+            return;
+        }
+
+        if (this._m_bIsShow && null != this._m_tCurFadeTask)
+        {
+            // One slot is enough: only urgent messages play while it is filled, and those are
+            // never cut off.
+            this._m_tCurFadeTask.stop();
+            this._m_sInterruptedInfo = this._m_sCurInfo;
+            this._m_fInterruptedPlayedTime = this._m_tCurFadeTask.playedTime;
+        }
+
+        this.showInfo(_info, true);
+    }
+
     private void _showNext()
     {
+        if (null != this._m_lPendingUrgentInfoList && 0 < this._m_lPendingUrgentInfoList.Count)
+        {
+            string urgentInfo = this._m_lPendingUrgentInfoList[0];
+            this._m_lPendingUrgentInfoList.RemoveAt(0);
+            this.showInfo(urgentInfo, true);
+            return;
+        }
+
+        if (null != this._m_sInterruptedInfo)
+        {
+            // Empties the slot first, so the resumed message can be cut off again.
+            string resumedInfo = this._m_sInterruptedInfo;
+            this._m_sInterruptedInfo = null;
+            this.showInfo(resumedInfo, false, this._m_fInterruptedPlayedTime);
+            return;
+        }
+
         if ( null == this._m_lPendingShowInfoList || 0 == this._m_lPendingShowInfoList.Count)
         {
             this.scaleWnd(0f);
@@ -95,10 +167,12 @@
         this._m_lPendingShowInfoList.RemoveAt(0);
     }
 
-    private void showInfo(string _str)
+    private void showInfo(string _str, bool _isUrgent = false, float _playedTime = 0f)
     {
         scaleWnd(1f);
         this._m_bIsShow = true;
+        this._m_sCurInfo = _str;
+        this._m_bCurIsUrgent = _isUrgent;
         this._resetPos();
 
         if (null != this.wnd && null != this.wnd.text)
@@ -106,8 +180,16 @@
             ALUGUICommon.setLabelTxt(this.wnd.text, _str);
             // Scroll distance is the text's preferred width plus the mask width, so the text
             // crosses the whole mask. For example, 300 + 500 at 100 px/s takes 8 seconds.
-            ALMonoTaskMgr.instance.addMonoTask( 
-                new WCGHorseRaceLampFadeTask(this, ( this.wnd.text.preferredWidth + this.wnd.maskWidth), this.wnd.perSecondPix, this._showNext));
+            this._m_tCurFadeTask =
+                new WCGHorseRaceLampFadeTask(this, ( this.wnd.text.preferredWidth + this.wnd.maskWidth), this.wnd.perSecondPix, this._showNext);
+            if (_playedTime > 0f)
+            {
+                // Moves a resumed message back to where it was cut off right away, so it does not
+                // flash at the start position before the task first runs.
+                this._m_tCurFadeTask.skipTime(_playedTime);
+                this.moveText(_playedTime * this.wnd.perSecondPix);
+            }
+            ALMonoTaskMgr.instance.addMonoTask(this._m_tCurFadeTask);
         }
     }
 
@@ -139,6 +221,7 @@
         private Action _m_dOnDone;
         private float _m_fFadeLength;
         private _ATWCGGGUIWndBaseRaceLamp _m_wHorseRaceLampWnd;
+        private bool _m_bIsStopped;
 
         public WCGHorseRaceLampFadeTask(_ATWCGGGUIWndBaseRaceLamp _horseRaceLamp,
                                             float _fadeLength, int _fadeSpeed,
@@ -154,9 +237,34 @@
             this._m_dOnDone = _onDone;
         }
 
+        /// <summary>
+        /// Seconds of the scroll that have passed, including any skipped by skipTime.
+        /// </summary>
+        public float playedTime
+        {
+            get { return Time.realtimeSinceStartup - this._m_fStartTime; }
+        }
+
+        public void skipTime(float _time)
+        {
+            // An earlier start makes the scroll begin part of the way through.
+            this._m_fStartTime -= _time;
+        }
+
+        public void stop()
+        {
+            this._m_bIsStopped = true;
+        }
+
         public void deal()
         {
-            float curTime = Time.realtimeSinceStartup - this._m_fStartTime;
+            // A stopped task ends here without moving the text or calling the callback.
+            if (this._m_bIsStopped)
+            {
+                return;
+            }
+
+            float curTime = this.playedTime;
             // Once the duration has passed, the task calls the callback and does not re-add
             // itself, which ends it.
             if (curTime >= this._m_fFadeTime)
